Switching the environment from the menu while the scene is running leaves parts of the previous environment behind. Picking desert after green or snow keeps the old road-end material, because desert never recolours the road ends. Leaving snow for green or desert keeps the snow flag set, so a later snow-weather choice still brings back the snowy sky and snowfall on a green or desert landscape. Entering snow while it rains hides the rain but leaves the rain audio playing. Every environment switch should fully replace the previous one, and the desert should be able to take its own road-end material.

The three environment methods, GreenEnviorment, DesertEnvironment and SnowEnviorment, each walk the landscape arrays (Road, Ground, Trees, Wood, ParkingArea, RoadEnd, Rocks, Homes, with desert skipping RoadEnd) with their own hand-written for loop per array, assigning one material per group. At scene start this mostly works, because Start begins from a clean state and applies the stored environment once. The trouble appears when these public methods are called again from the menu while the scene is running, because each method only resets part of what the previous environment left behind.

The first leftover is the road ends. GreenEnviorment and SnowEnviorment both recolour RoadEnd, but DesertEnvironment has no RoadEnd loop and there is no desert road-end material at all. Going from green to desert therefore leaves every RoadEnd object with GreenRoadEnd, and going from snow to desert leaves SnowRoadEnd, while all the other groups turn desert. The second leftover is isSnowyEnvironment. Its comment says it is reset to false only in Start, and indeed neither GreenEnviorment nor DesertEnvironment touch it. After snow then green, SnowFalling still passes its check and sets the snowy skybox and shows Snow and INNERSnow over a green landscape. The third is sound: SnowEnviorment hides Rain and INNERRain but leaves soundController.Rain and soundController.RainFall playing, so the player hears rain with no rain visible.

Take a concrete run. The player starts in snow (environment 1), then picks green, then picks snow weather. Today the landscape goes green, the flag stays true, and SnowFalling switches the skybox to snowy and turns snow on. With the new code GreenEnviorment clears the flag, so SnowFalling does nothing and the green landscape keeps its current sky. A second run: start in green, pick desert. Today RoadEnd[0] and RoadEnd[1] keep GreenRoadEnd. With the new code they get the desert road-end material.

All three problems come from the same shape: each environment method is its own hand-maintained list of loops and side effects, and the lists have drifted apart. The desert list is missing a group, and the snow list even assigns Ground twice, once before Road and once after. Rather than patch a missing loop into one method, I want the landscape part of every environment to go through one routine that always touches all eight groups in one fixed order, so no environment can silently skip a group again. A private ApplyLandscape taking the eight materials, built on a small ApplyMaterial that does the per-array loop, covers that. Each environment method then shrinks to its own side effects plus one ApplyLandscape call with its material set.

The desert has no road-end material today, so I need a new public Material field, DesertRoadEnd, placed next to the other desert materials. Existing scenes will not have it assigned, and assigning a null material to the road ends would be worse than the current leftover. So the desert passes DesertRoadEnd when it is set and falls back to DesertRoad otherwise, which at least keeps the road ends in the desert family. That fallback is a plain choice of which material to apply, not a general null guard; ApplyMaterial itself assigns whatever it is given, exactly as the old loops did.

I considered instead adding a desert RoadEnd loop and the two missing resets by hand. It would fix today's symptoms but keep three parallel lists that have to be kept in step by eye, which is exactly how the desert lost its road ends. Having all three go through ApplyLandscape means the eight-group list exists once.

For the flag, GreenEnviorment and DesertEnvironment now set isSnowyEnvironment to false at their start, beside the existing Snow and INNERSnow shutdown. SnowEnviorment already sets it to true. The comment on the field has to change, since "reset to false only in Start" stops being true; it should say the flag is cleared by Start and by the green and desert environments. The SnowFalling summary, which says it has an effect only after SnowEnviorment has run, is also no longer accurate, because running SnowEnviorment and then green or desert now disables it; it should say it acts only while the snowy environment is the one applied.

For the sound, SnowEnviorment stops both rain sources next to hiding the rain objects, using the same Unity object truth tests the weather methods already use for soundController.Rain and soundController.RainFall, so an unassigned source is still skipped. At scene start with snow environment and rain weather (weather 1), ChangeEnviorment runs first and stops the sounds, then ChangeWeather calls RainFalling, which plays them again and shows rain, so the start-up result is the same as today. The snow summary has to mention that it stops the rain sounds.

Ordering deserves a check, because an object could in principle sit in more than one array. The old snow method applied Ground, Road, Ground, then Trees, Wood, ParkingArea, RoadEnd, Rocks, Homes. ApplyLandscape applies Road, Ground, Trees, Wood, ParkingArea, RoadEnd, Rocks, Homes. Ground still lands after Road, and every other pair keeps its relative order, so even a shared object ends with the same material. Green already used exactly this order. Desert gains RoadEnd between ParkingArea and Rocks, the same slot as green, and otherwise keeps its order.

What stays the same: every group gets the same material it got before for green and snow, desert gets the same materials for the seven groups it already covered, Snow and INNERSnow are still turned off by green and desert and on by snow, Rain and INNERRain are still left alone by green and desert, and every array entry still needs a Renderer. The existing expectations on DesertRoad for Road[1], Desertwood for Wood[0], SnowRoadEnd and GreenRoadEnd on the road ends, and GreenHomes on Homes[0] all still hold. ChangeEnviorment still sets the snow objects after each branch and the flag after the snow branch; its redundant flag assignment for environment 1 remains harmless.

Edge cases: an empty array still makes its group a no-op, since ApplyMaterial's loop runs zero times. If DesertRoadEnd and DesertRoad are both unassigned, the road ends get null, just as the other desert groups would with their own unassigned materials today. Calling DesertEnvironment twice in a row gives the same result as once. Snow weather chosen from the menu while in snow still works, since the flag is only cleared by leaving snow.

A test should pin down the three transitions. Apply green and then desert and check that a RoadEnd entry holds DesertRoadEnd, and with DesertRoadEnd left null that it holds DesertRoad. Apply snow, then green, then call SnowFalling and check that Snow and INNERSnow are inactive and the skybox is not snowy. Start rain with RainFalling, then apply snow, and check that soundController.RainFall is no longer playing while Snow is active. A regression case for green and snow materials on all eight groups guards the refactor itself.

@@ -70,6 +70,7 @@
     public Material DesertHomes;
     public Material Desertwood;
     public Material DesertParkingArea;
+    public Material DesertRoadEnd;
 
     public GameObject[] Road;
     public GameObject[] Ground;
@@ -91,8 +92,8 @@
     public static bool isGreenEnviorment;
 
     /// <summary>
-    /// Set to true by the snowy environment and reset to false only in Start, so SnowFalling does
-    /// nothing until a snowy environment has been applied.
+    /// Set to true by the snowy environment and cleared by Start and by the green and desert
+    /// environments, so SnowFalling does nothing unless the snowy environment is the one applied.
     /// </summary>
     private bool isSnowyEnvironment;
     void Start()
@@ -474,93 +475,64 @@
     }
 
     //environment change
+
+    /// <summary>
+    /// Gives every landscape group its material from one environment set, always in the order
+    /// Road, Ground, Trees, Wood, ParkingArea, RoadEnd, Rocks, Homes. Every entry of each array
+    /// needs a Renderer, and an empty array leaves that group as it is.
+    /// </summary>
+    private void ApplyLandscape(Material road, Material ground, Material trees, Material wood,
+        Material parkingArea, Material roadEnd, Material rocks, Material homes)
+    {
+        ApplyMaterial(Road, road);
+        ApplyMaterial(Ground, ground);
+        ApplyMaterial(Trees, trees);
+        ApplyMaterial(Wood, wood);
+        ApplyMaterial(ParkingArea, parkingArea);
+        ApplyMaterial(RoadEnd, roadEnd);
+        ApplyMaterial(Rocks, rocks);
+        ApplyMaterial(Homes, homes);
+    }
+
+    private void ApplyMaterial(GameObject[] targets, Material material)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].GetComponent<Renderer>().material = material;
+        }
+    }
+
+    /// <summary>
+    /// Applies the desert set to every landscape group. The road ends take DesertRoadEnd, or
+    /// DesertRoad when no desert road-end material is assigned, so no green or snow road end is
+    /// left behind. It hides the snow particles and clears the snow flag.
+    /// </summary>
     public void DesertEnvironment()
     {
+        isSnowyEnvironment = false;
         Snow.SetActive(false);
         INNERSnow.SetActive(false);
-        for (int i = 0; i < Road.Length; i++)
-        {
-            Road[i].GetComponent<Renderer>().material = DesertRoad;
-        }
-
-        for (int i = 0; i < Ground.Length; i++)
-        {
-            Ground[i].GetComponent<Renderer>().material = DesertGround;
-        }
-        for (int i = 0; i < Trees.Length; i++)
-        {
-            Trees[i].GetComponent<Renderer>().material = DesertTrees;
-        }
-        for (int i = 0; i < Wood.Length; i++)
-        {
-            Wood[i].GetComponent<Renderer>().material = Desertwood;
-        }
-        for (int i = 0; i < ParkingArea.Length; i++)
-        {
-            ParkingArea[i].GetComponent<Renderer>().material = DesertParkingArea;
-        }
-        for (int i = 0; i < Rocks.Length; i++)
-        {
-            Rocks[i].GetComponent<Renderer>().material = DesertRocks;
-        }
-        for (int i = 0; i < Homes.Length; i++)
-        {
-            Homes[i].GetComponent<Renderer>().material = DesertHomes;
-        }
-
-    }
-
-    /// <summary>
-    /// Like the desert version, but it also recolours RoadEnd. It turns off the snow particles and
-    /// leaves the rain objects and the snow flag as they were.
+        ApplyLandscape(DesertRoad, DesertGround, DesertTrees, Desertwood, DesertParkingArea,
+            DesertRoadEnd != null ? DesertRoadEnd : DesertRoad, DesertRocks, DesertHomes);
+    }
+
+    /// <summary>
+    /// Applies the green set to every landscape group, hides the snow particles and clears the
+    /// snow flag, so a later SnowFalling call does nothing. The rain objects stay as they were.
     /// </summary>
     public void GreenEnviorment()
     {
+        isSnowyEnvironment = false;
         Snow.SetActive(false);
         INNERSnow.SetActive(false);
-        for (int i = 0; i < Road.Length; i++)
-        {
-            Road[i].GetComponent<Renderer>().material = GreenRoad;
-        }
-
-        for (int i = 0; i < Ground.Length; i++)
-        {
-            Ground[i].GetComponent<Renderer>().material = GreenGround;
-        }
-
-        for (int i = 0; i < Trees.Length; i++)
-        {
-            Trees[i].GetComponent<Renderer>().material = GreenTrees;
-        }
-        for (int i = 0; i < Wood.Length; i++)
-        {
-            Wood[i].GetComponent<Renderer>().material = GreenWood;
-        }
-        for (int i = 0; i < ParkingArea.Length; i++)
-        {
-            ParkingArea[i].GetComponent<Renderer>().material = GreenParkingArea;
-        }
-        for (int i = 0; i < RoadEnd.Length; i++)
-        {
-            RoadEnd[i].GetComponent<Renderer>().material = GreenRoadEnd;
-        }
-
-
-        for (int i = 0; i < Rocks.Length; i++)
-        {
-            Rocks[i].GetComponent<Renderer>().material = GreenRocks;
-        }
-
-
-        for (int i = 0; i < Homes.Length; i++)
-        {
-            Homes[i].GetComponent<Renderer>().material = GreenHomes;
-        }
-    }
-
-    /// <summary>
-    /// Besides the snow materials, it turns off rain and turns on snow straight away, so the snow
-    /// is visible even when the weather chosen afterwards does not call SnowFalling.
+        ApplyLandscape(GreenRoad, GreenGround, GreenTrees, GreenWood, GreenParkingArea, GreenRoadEnd,
+            GreenRocks, GreenHomes);
+    }
+
+    /// <summary>
+    /// Besides the snow materials, it turns off rain, stops both rain sounds and turns on snow
+    /// straight away, so the snow is visible even when the weather chosen afterwards does not call
+    /// SnowFalling.
     /// </summary>
     public void SnowEnviorment()
     {
@@ -568,52 +540,26 @@
         Rain.SetActive(false);
         INNERRain.SetActive(false);
 
+        if (soundController.Rain)
+        {
+            soundController.Rain.Stop();
+        }
+        if (soundController.RainFall)
+        {
+            soundController.RainFall.Stop();
+        }
+
         Snow.SetActive(true);
         INNERSnow.SetActive(true);
 
-        for (int i = 0; i < Ground.Length; i++)
-        {
-            Ground[i].GetComponent<Renderer>().material = SnowGround;
-        }
-        for (int i = 0; i < Road.Length; i++)
-        {
-            Road[i].GetComponent<Renderer>().material = SnowRoad;
-        }
-        for (int i = 0; i < Ground.Length; i++)
-        {
-            Ground[i].GetComponent<Renderer>().material = SnowGround;
-        }
-
-        for (int i = 0; i < Trees.Length; i++)
-        {
-            Trees[i].GetComponent<Renderer>().material = SnowTrees;
-        }
-        for (int i = 0; i < Wood.Length; i++)
-        {
-            Wood[i].GetComponent<Renderer>().material = SnowWood;
-        }
-        for (int i = 0; i < ParkingArea.Length; i++)
-        {
-            ParkingArea[i].GetComponent<Renderer>().material = SnowParkingArea;
-        }
-        for (int i = 0; i < RoadEnd.Length; i++)
-        {
-            RoadEnd[i].GetComponent<Renderer>().material = SnowRoadEnd;
-        }
-
-        for (int i = 0; i < Rocks.Length; i++)
-        {
-            Rocks[i].GetComponent<Renderer>().material = SnowRocks;
-        }
-        for (int i = 0; i < Homes.Length; i++)
-        {
-            Homes[i].GetComponent<Renderer>().material = SnowHomes;
-        }
-    }
-
-    /// <summary>
-    /// Has an effect only after SnowEnviorment has run. It then sets the snowy skybox, swaps rain
-    /// for snow, stops both rain sounds and turns fog off.
+        ApplyLandscape(SnowRoad, SnowGround, SnowTrees, SnowWood, SnowParkingArea, SnowRoadEnd,
+            SnowRocks, SnowHomes);
+    }
+
+    /// <summary>
+    /// Has an effect only while the snowy environment is the one applied; switching to green or
+    /// desert clears it. It then sets the snowy skybox, swaps rain for snow, stops both rain sounds
+    /// and turns fog off.
     /// </summary>
     public void SnowFalling()
     {
